The ad tests say little about how the served priority list drives the manager. One case shows that the first listed network wins. Nothing shows that the order the server sends decides the winner, whatever the codes are. Nothing shows that switching a served network off hands over to the next one, or that switching it back on restores it. Nothing shows that deactivated ads stop re-reading the list.

The AdMob adapter test is named for needing an ad unit, but it never blanks one. The ad unit check should also be shown to depend on the platform. These behaviours need regression coverage.

The file drives the ad manager through the Play harness. Most manager cases start with StartAds, which optionally gets an AdServer query. They then wait on View.Banner() through the Banner helper and inspect requests, log and DebugStreamer.messages. The served list is covered from several angles. The first fact shows that "adx=7&admob=1" posts the query and shows AdxBanner. Another shows inmobi, microsoft and a blanked AdMob being passed over for Qualatra. Malformed lists fall back to the platform order, and a short secondsToWaitCheck makes the list get posted again. Several gaps remain all the same.

First, from "adx=7&admob=1" alone it is impossible to tell what picked adx. It could be its place at the head of the served list, or something tied to its code. The comment in the hand-on case talks of Qualatra as "the last network listed", so the listed order is what matters. No test pins that down. I want a Theory that runs the same two networks with the same codes in both orders. "adx=7&admob=1" must give AdxBanner, and "admob=1&adx=7" must give "AdMobBanner Android IOS". A third row, "qualatra=2&admob=1", gives QualatraBanner. Both banners are known to appear on Android from the existing cases, so every row rests on behaviour the file already relies on. Each row also checks that the log carries no "Exception", the same guard the fallback cases use.

A Theory suits this better than three more Facts. The rows share one shape: a query string in, a banner name out. StartAds and Banner already take exactly those values. InlineData comes from Xunit, which the file already imports, so no new using is needed.

Second, the activate flags. The platform-order case sets activateAdmob, activateQualatra and activateAdx to false. It then calls deactivateAds and activateAds and waits for the walk to wrap around. The GUI button case only checks that the flags flip and that AdMob's deactivation is logged. No case combines a flag with a served list. My new Fact starts with "adx=7&admob=1", waits for AdxBanner, and sets activateAdx to false. It then restarts the ads and expects the AdMob banner, the next network listed. After that it sets activateAdx back to true, restarts again and expects AdxBanner once more. The second half matters. A manager that remembered a skipped network as dead would pass the first half but fail the second.

Restarting means the same two calls the platform-order case makes. Two cases now need it, so I give the class a small RestartAds helper next to Banner, with a summary in the style of the other helpers. The platform-order case uses it too. Its comment speaks of "restarting ads", so the wording stays true. The behaviour of that case does not change, because the helper makes the same calls in the same order.

I do not claim in the new case that restarting re-posts the list, or that it avoids the platform order. The lines here show neither. The assertion is only about which banner appears, and that is what the task asks for.

Third, the re-reading loop. TheListIsReadAgainWhileABannerIsOk proves the list is posted again. No case checks the other direction. Once deactivateAds runs, the check loop should stop. Otherwise a deactivated app keeps contacting the ad server. The level-and-flag case checks only that the banner disappears, not that the posts stop.

The new Fact keeps the two-second interval and waits for QualatraBanner, then deactivates. It then waits two seconds so that a request already in flight when deactivateAds ran can land. Without that wait the test could fail for the wrong reason. It then records requests.Count and waits ten more seconds, which is five check intervals. The count must be unchanged and the banner must still be "none". Under the current check loop at least one more post would be expected in that window. So the test has real power to catch a loop that outlives deactivation.

Fourth, the AdMob adapter. AdMobBannerLoadsOnlyOnlineWithAnAdUnit checks ShowAd online ("adOK"), RemoveAd ("adNotOK") and ShowAd offline ("error"). Despite its name, it never touches the ad unit. The hand-on case shows, at the manager level, that blanking adUnitIdAndroid makes AdMob fail. The adapter on its own has no test for that.

I add a separate Fact rather than stretching the existing one. That keeps the offline check's setup free of earlier state. The new case starts scene 0 on Android explicitly instead of relying on Start's default, blanks adUnitIdAndroid and calls ShowAd. It then asserts that CheckAd is not "adOK". I use NotEqual rather than Equal("error") on purpose. The manager-level case shows only that AdMob is passed over. The file does not pin whether that failure reads as "error" or "adNotOK", and asserting one would invent behaviour.

The second half of that case restarts on RuntimePlatform.IPhonePlayer and finds the adapter again, because the restart creates a new game. It blanks the Android id there too, and ShowAd must still give "adOK". The platform-order case already shows the AdMob banner on iPhone, so the banner loads there normally. Blanking the Android id should not matter on that platform. A test on Android alone could not catch an adapter that checks the wrong id.

Example values under the present tests: the query "admob=1&adx=7" is never run. So a manager that ranked networks by code, or always preferred adx, would still pass everything. With the new rows, such a manager shows AdxBanner for "admob=1&adx=7" and fails on the expected "AdMobBanner Android IOS".

A second example is the AdMob adapter with an empty adUnitIdAndroid on Android. Today no test calls the adapter's ShowAd directly in that state, so only the manager-level hand-on case would notice an adapter that reports "adOK" anyway. The new case fails in that situation. It also fails if the adapter checks the Android id on iPhone, because that would stop the iPhone half from reaching "adOK".

The header comment lists what the file covers, so I extend it. It now mentions that the served order decides, that switching a network off or on is covered, and that deactivation stops the re-reading. The AdMob sentence now says both online state and ad unit. Nothing existing is loosened. All current assertions stay. The only change to an existing case is the two restart calls folding into the helper.

@@ -5,7 +5,10 @@
  * served priority list, handing on past failing networks, the platform's own order when no usable
  * list exists, and periodic re-reading of the list. They also cover levels and flags that suppress
  * the banner, the offline house ad, the test GUI buttons, the Windows adapter, video ads and the
- * AdMob adapter.
+ * AdMob adapter. For the served list they pin down that the listed order decides the first
+ * network, that switching a served network off hands on to the next and switching it on brings it
+ * back, and that deactivated ads stop reading the list. For the AdMob adapter they cover both the
+ * network state and the ad unit of the running platform.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,16 @@
     /// </summary>
     void Banner(string expected, float seconds = 30) => Assert.True(Until(() => View.Banner() == expected, seconds, 3), View.Banner());
 
+    /// <summary>
+    /// Tests that change the activate flags restart the ads this way, so that the manager walks its
+    /// list again with the new switches.
+    /// </summary>
+    void RestartAds()
+    {
+        Manager.deactivateAds();
+        Manager.activateAds();
+    }
+
     [Fact]
     public void ManagerPostsTheQueryAndShowsTheFirstServedNetwork()
     {
@@ -47,6 +60,19 @@
         Assert.Contains("KAM - Start ADX Banner", log.ToString());
     }
 
+    [Theory]
+    [InlineData("adx=7&admob=1", "AdxBanner")]
+    [InlineData("admob=1&adx=7", "AdMobBanner Android IOS")]
+    [InlineData("qualatra=2&admob=1", "QualatraBanner")]
+    public void TheServedOrderDecidesTheFirstNetwork(string list, string expected)
+    {
+        // The first two rows carry the same networks with the same codes. Only the order in which
+        // the server lists them differs, and that order alone must pick the banner.
+        StartAds(AdServer(list));
+        Banner(expected);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
     [Fact]
     public void FailingAndUnservedNetworksHandOnToTheNext()
     {
@@ -58,6 +84,22 @@
     }
 
     [Fact]
+    public void SwitchingOffAServedNetworkHandsOnAndSwitchingItOnBringsItBack()
+    {
+        StartAds(AdServer("adx=7&admob=1"));
+        Banner("AdxBanner");
+        // With adx switched off, restarting must skip it and show AdMob, the next network listed.
+        Manager.activateAdx = false;
+        RestartAds();
+        Banner("AdMobBanner Android IOS");
+        // Switched on again, adx must be served first once more after the next restart, so a
+        // skipped network is not remembered as failed.
+        Manager.activateAdx = true;
+        RestartAds();
+        Banner("AdxBanner");
+    }
+
+    [Fact]
     public void AListWithoutCodesFallsBackToThePlatformOrder()
     {
         // Here admob has no code and adx has a non-numeric one. The list must be dropped without
@@ -77,8 +119,7 @@
         Banner("AdMobBanner Android IOS");
         Assert.Contains("checkAds(localAdsPriorityList[0]) ==> 4", log.ToString());
         Manager.activateAdmob = Manager.activateQualatra = Manager.activateAdx = false;
-        Manager.deactivateAds();
-        Manager.activateAds();
+        RestartAds();
         // Split returns more than two parts only when "Show FIRST banner" appears at least twice.
         // So with admob, qualatra and adx switched off, restarting ads must run through the list
         // and begin again at its end.
@@ -95,6 +136,22 @@
         Manager.secondsToWaitCheck = 2;
         Banner("QualatraBanner");
         Assert.True(Until(() => requests.Count >= 2, 10, 3));
+    }
+
+    [Fact]
+    public void DeactivatedAdsStopReadingTheList()
+    {
+        StartAds(AdServer("qualatra=2"));
+        Manager.secondsToWaitCheck = 2;
+        Banner("QualatraBanner");
+        Manager.deactivateAds();
+        // Two seconds let a post already under way land. After that the count must stay put
+        // through five more check intervals, and no banner may come back.
+        Seconds(2);
+        int posted = requests.Count;
+        Seconds(10);
+        Assert.Equal(posted, requests.Count);
+        Assert.Equal("none", View.Banner());
     }
 
     [Fact]
@@ -257,4 +314,23 @@
         admob.ShowAd();
         Assert.Equal("error", admob.CheckAd());
     }
+
+    [Fact]
+    public void AdMobBannerNeedsTheAdUnitOfItsPlatform()
+    {
+        Start(0, RuntimePlatform.Android);
+        var admob = Find<QualatraAdMobAndroidIOSAdapter>("AdMobBanner Android IOS");
+        // Online but with the Android ad unit blanked, AdMob must not report "adOK" on Android.
+        // That is the failure the manager passes over when it hands on to the next network.
+        admob.adUnitIdAndroid = "";
+        admob.ShowAd();
+        Assert.NotEqual("adOK", admob.CheckAd());
+
+        // On iPhone the Android ad unit plays no part, so blanking it still loads the banner.
+        Start(0, RuntimePlatform.IPhonePlayer);
+        admob = Find<QualatraAdMobAndroidIOSAdapter>("AdMobBanner Android IOS");
+        admob.adUnitIdAndroid = "";
+        admob.ShowAd();
+        Assert.Equal("adOK", admob.CheckAd());
+    }
 }
